A pawn has two looks, each with its own weapons, model and head icon, but a screen can only show the look the pawn currently has. Writing `m_bKind` by hand updates no names, and the next refresh overwrites it whenever a `LunhuiConfig` exists. Let a caller ask a `PawnObj` to show either look, keep showing it through later refreshes, and then return to the pawn's own. The pawn's record must stay untouched, and `m_bKind` must go on reporting its own look. `InitPawn` should drop any requested look. Pawns for which nothing is requested behave as today.

The choice between the two name sets hangs on one public field, `m_bKind`. `InitPawn` sets it to true, and each refresh replaces it with `LunhuiConfig.Kind == 1` when that config exists. The four display names are then copied from the `1` or the `2` columns of `InfoConfig`. So the field is an intermediate result of the refresh that happens to be writable, and nothing in it separates "what this pawn is" from "what I want to see".

That matters to any screen that wants to show the other look, say before a player commits to a change that brings it. Take a pawn whose `Kind` is 1, with `ModelName1` equal to "a" and `ModelName2` equal to "b". Setting `m_bKind` to false today leaves `m_strModelName` at "a", because a plain field triggers nothing. Calling `RefreshPawnInfomation` afterwards puts `m_bKind` back to true before the names are picked, so the result is "a" again.

A pawn without a `LunhuiConfig` fails in the opposite way. There the hand-written false survives the refresh and the second set does appear, but the pawn's own value is gone, and the caller has to remember to write true back. Changing `Quality` instead is no answer either: it probably alters the pawn's real state just to draw a picture.

I want the requested look held apart from the pawn's own. A nullable bool fits, since there are exactly three states: first set, second set, or no request. I expose it as `PreviewKind`, with true and false meaning what they already mean for `m_bKind`, so nobody has to learn a second convention. The setter reruns the name selection when the value changes, and leaves attributes alone because a preview has no bearing on stats.

The alternative is to let the preview overwrite `m_bKind` itself. I reject that because clearing the preview would then need the old value back, and for a pawn with no `LunhuiConfig` nothing recomputes it. It would also change what `m_bKind` tells anyone who reads it. With the request kept separate, `m_bKind` is still computed exactly as now, and only the final pick uses `m_PreviewKind ?? m_bKind`. Clearing means falling through to a value that has been kept current all along.

With that in place the first example gives "b" as soon as `PreviewKind` is false, while `m_bKind` stays true. A `RefreshPawnInfomation` call still gives "b", and setting `PreviewKind` to null gives "a". For the pawn without a `LunhuiConfig`, false shows the second set and null returns to the first, because `m_bKind` is still the true that `InitPawn` gave it.

The name selection is written out twice at present, once in `RefreshPawnInfomation` and once in `RefreshPawnQualityInfomation`, with identical branches. A preview honoured in only one of them would vanish at odd moments: the item code calls `RefreshPawnInfomation` on a pawn, so an equipment change could silently drop it. Rather than put the same fallback in both copies, I have `RefreshPawnInfomation` call `RefreshPawnQualityInfomation` and then go on to the type icon. The order is unchanged, names first and then the icon, and the null check on `InfoConfig` still guards the icon part.

Two lifetimes need deciding. If the pawn's `LunhuiConfig` changes while a preview is on, the preview should hold and the new own look should be waiting underneath. For example, with `PreviewKind` true and `Kind` moving from 1 to 2, the next refresh makes `m_bKind` false but the names stay on the first set, and null then switches to the second. `InitPawn` is different, because the same object can be initialised again for another pawn ID. A look requested for the previous pawn must not leak into the next, so the request is cleared there alongside the `m_bKind` reset, before any names are chosen.

There are limits I accept. The setter reads `Pawn`, so it needs `InitPawn` to have run first; I say so in its comment instead of inventing a deferred mode. If a pawn's second columns happen to be blank in the table, a preview shows blank names, just as a real `Kind` of 2 would. Whether every pawn has both sets filled in still has to be checked in the data before a screen offers the preview widely. The comments on `m_bKind` and `InitPawn`, and the header line about which setters only refresh names, all need to take the preview into account.

Tests should pin the three states for a pawn with `Kind` 1, checking all four names and that `m_bKind` does not move. They should also cover a preview surviving `RefreshPawnInfomation`, a `Kind` change beneath an active preview followed by null, a pawn with no `LunhuiConfig` returning to the first set, and `InitPawn` clearing the request. One more case with no preview at all should confirm that names and type icon come out the same as now for both kinds.

@@ -2,7 +2,8 @@
  * Holds one character's Wujiang record and derives display and stat data from it. InitPawn wraps a
  * given Wujiang, or a new level-1 one for the ID. It then fills four skill slots from SkillManager
  * and refreshes the model, weapon and icon names and the attributes. The Level and Jinjie setters
- * recompute attributes when their value changes, while the Quality setter only refreshes names.
+ * recompute attributes when their value changes, while the Quality and PreviewKind setters only
+ * refresh names.
  * The comparers order PawnObj and Wujiang collections by fight number, main type, level and config
  * ID.
  */
@@ -28,10 +29,30 @@
 	private PawnAttribConfig	_basePawnAttr;
 	public PawnAttribConfig	BasePawnAttr { get { return _basePawnAttr; } }
 	
+	private bool?				m_PreviewKind;
 	/// <summary>
-	/// True selects the first set of model, weapon and icon names, and false selects the second.
-	/// InitPawn starts it as true, and it is replaced by LunhuiConfig.Kind == 1 whenever a
-	/// LunhuiConfig exists.
+	/// Shows one name set without changing the Wujiang: true for the first, false for the second,
+	/// null for the pawn's own. It holds through every refresh until it is set back to null or
+	/// InitPawn runs. InitPawn must have run before it is set.
+	/// </summary>
+	public bool? PreviewKind
+	{
+		get { return m_PreviewKind; }
+		set
+		{
+			if(m_PreviewKind != value)
+			{
+				m_PreviewKind = value;
+				RefreshPawnQualityInfomation();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The pawn's own look. True selects the first set of model, weapon and icon names, and false
+	/// selects the second. InitPawn starts it as true, and it is replaced by
+	/// LunhuiConfig.Kind == 1 whenever a LunhuiConfig exists. PreviewKind overrides the names
+	/// shown but never this value.
 	/// </summary>
 	public bool					m_bKind;
 	public string				m_strLWeapon;
@@ -48,12 +69,14 @@
 	
     #region Init & Refresh
     /// <summary>
-    /// m_bKind is reset first, so a pawn with no LunhuiConfig uses the first name set. Without a
-    /// Wujiang, only the ID and level 1 are filled in.
+    /// m_bKind is reset first, so a pawn with no LunhuiConfig uses the first name set. Any
+    /// PreviewKind is dropped, so it cannot carry over to another pawn. Without a Wujiang, only the
+    /// ID and level 1 are filled in.
     /// </summary>
     public void InitPawn(int PawnID, Wujiang wujiang)
     {
 	    m_bKind = true;
+	    m_PreviewKind = null;
         if (null == wujiang)
         {
 			Pawn			= new Wujiang();    //创建塞入的结构体数据
@@ -179,27 +202,9 @@
 	/// </summary>
 	public void RefreshPawnInfomation()
     {
-        if (null != Pawn.LunhuiConfig)
-        {
-            m_bKind = (Pawn.LunhuiConfig.Kind == 1);
-        }
+        RefreshPawnQualityInfomation();
         if (null != Pawn.InfoConfig)
         {
-            if (m_bKind)
-            {
-                m_strLWeapon = Pawn.InfoConfig.LeftWeapon1;
-                m_strRWeapon = Pawn.InfoConfig.RightWeapon1;
-				m_strModelName = Pawn.InfoConfig.ModelName1;
-				m_strHeadIcon = Pawn.InfoConfig.HeadIcon1;
-            }
-            else
-            {
-                m_strLWeapon = Pawn.InfoConfig.LeftWeapon2;
-                m_strRWeapon = Pawn.InfoConfig.RightWeapon2;
-				m_strModelName = Pawn.InfoConfig.ModelName2;
-				m_strHeadIcon = Pawn.InfoConfig.HeadIcon2;
-            }
-			
 			if((int)Pawn.InfoConfig.MainType == (int)PawnMainType.PMT_Str)
 			{
 				m_strTypeIcon = "icon_wu";
@@ -231,6 +236,10 @@
 		}
     }
 	
+	/// <summary>
+	/// Updates m_bKind from LunhuiConfig, then copies the weapon, model and head icon names of the
+	/// previewed set, or of the pawn's own set when nothing is previewed.
+	/// </summary>
 	private void RefreshPawnQualityInfomation()
     {
         if (null != Pawn.LunhuiConfig)
@@ -239,7 +248,8 @@
         }
         if (null != Pawn.InfoConfig)
         {
-            if (m_bKind)
+            bool bFirstSet = m_PreviewKind ?? m_bKind;
+            if (bFirstSet)
             {
                 m_strLWeapon = Pawn.InfoConfig.LeftWeapon1;
                 m_strRWeapon = Pawn.InfoConfig.RightWeapon1;
